Colors edited by hand on the Colors page do not survive leaving it. Each time the page is activated, the current scheme's own colors are copied over the options again. A single color changed a moment earlier silently falls back to the scheme value, both in the options and in the preview. While the wizard is open, hand-edited colors should still be there on return, as long as the theme and the scheme are the same. Choosing a different scheme, or returning under another theme, should still start from the scheme's own colors.

OnActivate calls SetColorScheme with Result.ColorSchemeName, and SetColorScheme does two things before anything is sent to the page: it assigns the name to the options and runs SetColorsFromScheme. That suits a click on a scheme, where the user is asking for that scheme's colors. It does not suit a return to the page, where nobody has asked for anything. Both situations go through the same method, and it has no way to tell them apart.

The data that gets lost is written by ColorItemChanged. It finds the entry in SelectedColors and sets c.Value to the new value, and that is the only place the edit lives. The opening comment says that choosing a scheme copies its colors into the options, so running SetColorsFromScheme again puts the scheme value back over the edited one. The body of SetColorsFromScheme is elsewhere, and I should check that it really rewrites every entry, but its name and that comment both say so.

Take a scheme whose color "primary" is "#336699", which the user changes to "#ff0000". Today SelectedColors holds "#ff0000" until the page is next activated. Then SetColorsFromScheme restores "#336699", the values sent to the page are read from SelectedColors after that, and the red is gone everywhere. With the new code the same activation still reloads the scheme, but the remembered "#ff0000" is put back on "primary" before the values are read. The options and the page therefore both have "#ff0000".

The shortest idea is to skip SetColorsFromScheme on activation and just resend what SelectedColors contains. I don't want that. On the first activation the options may not have been filled from a scheme yet, and after a theme change SelectedColors could still hold the previous theme's entries. The unconditional reload covers both cases today, and dropping it would trade one bug for another.

A variant is to skip the reload only when the theme and scheme names match those of the last one. That is closer, but it still trusts that nothing else touched SelectedColors in between. If the user switches the theme away and back without opening this page, the names match while the entries may not. Keeping the reload and replaying the edits on top never depends on what state the list was left in.

So I keep a small dictionary of edited values by color name inside JavascriptMethods, and ColorItemChanged fills it in the branch where a color was found. A name that matches nothing is not recorded, just as it changes nothing today. Editing the same color twice keeps only the last value, which is what the options hold as well. If the page reports a value equal to the scheme's own, recording it does no harm, because replaying it gives the same result.

Edits only make sense for the theme and scheme they were made under, so I remember both names next to the dictionary. I also remember the options object. The page reads Result through the container, and if that object were ever replaced, edits meant for the old one should not leak into the new one. A reference comparison is enough for that.

SetColorScheme stays public with the same signature, since the browser page may call it directly, and it keeps its meaning of starting the scheme afresh. It now forgets the edits, records the new scheme as their owner, and then shows the scheme. SelectColorScheme ends by calling it, so a click on another scheme still discards hand edits exactly as it does now.

Activation gets its own entry, RestoreColorScheme. It forgets the edits only when the options, theme or scheme differ from the remembered ones, and then shows the current scheme. On the very first activation the remembered options are null, so the comparison fails, the dictionary is empty and the result is what we get today. I make this method internal rather than public because the browser binding probably exposes only public methods, and the page has no business calling it.

The rest of the old SetColorScheme body becomes ShowColorScheme, shared by both entries. The order inside it matters: the name is assigned, SetColorsFromScheme runs, the edits are applied, and only then are the values collected for the page. Applying them any later would leave the page showing scheme colors while the options hold the edited ones. The comment above the loop that reads the values should mention this order too.

When replaying, I look each color up by name and skip it if it is absent. With the theme and scheme unchanged it should always be found, but a scheme definition could in principle be altered while the wizard is open, and a stale edit is not worth an exception. The lookup mirrors the one ColorItemChanged already uses, including its check for a missing entry.

For the theme case, suppose "primary" is "#ff0000" by hand under one theme and the user returns under another. Today the new theme's scheme value wins, because everything is reloaded. With the new code ThemeName no longer matches, the edits are cleared, and the same scheme value wins. If both themes happen to have a scheme of the same name, the theme comparison still keeps them apart, which is why the scheme name alone would not be enough.

There is a limit I accept. The memory belongs to the page, and the container adds one ColorsPage with AddPage(new ColorsPage(this)), so edits last as long as that page does. Options that arrive with colors already customized are still reset on the first activation, as now. Telling a customized value from an outdated one there would need knowledge of how options are stored, which is a separate question.

A test should edit a color, activate the page again, and check that both SelectedColors and the payload of the color scheme event carry the edited value. It should then pick another scheme and return to the first, expecting the scheme's own value. A third case should change the theme between two activations and expect no trace of the edit. Finally, an unknown color name passed to ColorItemChanged should leave the next activation showing plain scheme colors.

@@ -2,7 +2,9 @@
  * Backs the Colors page: the browser page calls the nested methods under the "colors" namespace,
  * and each call updates the shared options object held in the container's Result. Choosing a
  * scheme copies its colors into the options, sends them as JSON through the "colorSchemeChanged"
- * event and rerenders the preview frame. Editing a single color only rerenders the preview.
+ * event and rerenders the preview frame. Editing a single color rerenders the preview and is
+ * remembered, so coming back to the page with the same theme and scheme keeps the edit.
+ * Choosing another scheme drops the edits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,18 +35,27 @@
 		public override string Html => OptionsPageHtml.Html;
 
 		/// <summary>
-		/// Calls SetColorScheme directly, bypassing the same-name check in SelectColorScheme, so
-		/// each activation resends the current scheme and preview.
+		/// Calls RestoreColorScheme, bypassing the same-name check in SelectColorScheme, so each
+		/// activation resends the current scheme and preview. Colors edited by hand under the
+		/// same theme and scheme are kept.
 		/// </summary>
 		public override void OnActivate()
 		{
-			((JavascriptMethods) JavascriptMethodsClass).SetColorScheme(Result.ColorSchemeName);
+			((JavascriptMethods) JavascriptMethodsClass).RestoreColorScheme();
 			base.OnActivate();
 		}
 
 		private class JavascriptMethods : WebPage.IJavascriptMethods
 		{
 			private ColorsPage ColorsPage;
+
+			// Values of the colors edited by hand since the scheme was chosen, by color name.
+			// They apply only to the options, theme and scheme remembered next to them.
+			private readonly Dictionary<string, string> EditedColors =
+				new Dictionary<string, string>();
+			private MobileDSCOptions EditedOptions;
+			private string EditedThemeName;
+			private string EditedSchemeName;
 
 			public string JsNamespace => "colors";
 			/// <summary>
@@ -65,6 +76,8 @@
 				if (c != null)
 				{
 					c.Value = value;
+					// Activating the page reloads the scheme, so the edit has to be replayed then.
+					EditedColors[colorName] = value;
 				}
 				// Runs even when no color matches colorName, so an unknown name changes nothing
 				// but still refreshes the preview.
@@ -88,10 +101,63 @@
 				SetColorScheme(colorSchemeName);
 			}
 
+			/// <summary>
+			/// Starts the scheme afresh with its own colors, dropping any edited by hand.
+			/// </summary>
 			public void SetColorScheme(string colorSchemeName)
+			{
+				ForgetEdits(colorSchemeName);
+				ShowColorScheme(colorSchemeName);
+			}
+
+			/// <summary>
+			/// Shows the current scheme again. Colors edited by hand are kept unless the options,
+			/// the theme or the scheme changed since they were edited.
+			/// </summary>
+			internal void RestoreColorScheme()
+			{
+				var colorSchemeName = ColorsPage.Result.ColorSchemeName;
+				if (!EditsBelongTo(colorSchemeName))
+				{
+					ForgetEdits(colorSchemeName);
+				}
+				ShowColorScheme(colorSchemeName);
+			}
+
+			private bool EditsBelongTo(string colorSchemeName)
+			{
+				return ReferenceEquals(EditedOptions, ColorsPage.Result)
+					&& EditedThemeName == ColorsPage.ThemeName
+					&& EditedSchemeName == colorSchemeName;
+			}
+
+			private void ForgetEdits(string colorSchemeName)
+			{
+				EditedColors.Clear();
+				EditedOptions = ColorsPage.Result;
+				EditedThemeName = ColorsPage.ThemeName;
+				EditedSchemeName = colorSchemeName;
+			}
+
+			private void ApplyEdits()
+			{
+				foreach (var edit in EditedColors)
+				{
+					var color = ColorsPage.Result
+						.SelectedColors.FirstOrDefault(x => x.Name == edit.Key);
+					if (color != null)
+					{
+						color.Value = edit.Value;
+					}
+				}
+			}
+
+			private void ShowColorScheme(string colorSchemeName)
 			{
 				((MobileDSCOptions) ColorsPage.Result).ColorSchemeName = colorSchemeName;
 				((MobileDSCOptions) ColorsPage.Result).SetColorsFromScheme();
+				// SetColorsFromScheme puts the scheme's own values back, so the edits go on top.
+				ApplyEdits();
 
 				var scheme = new ColorScheme
 				{
@@ -106,8 +172,8 @@
 						}))
 				};
 
-				// Values are matched by name in SelectedColors, read after SetColorsFromScheme has
-				// run.
+				// Values are matched by name in SelectedColors, read after SetColorsFromScheme and
+				// ApplyEdits have run, so the page shows the same colors as the options hold.
 				foreach (var item in scheme.Colors)
 				{
 					item.Value = ((MobileDSCOptions) ColorsPage.Result)
